The Whatsapp v3 client only works when the base URL passed to it ends with a slash. A URL without one has the API path glued directly onto its last segment, so every request goes to a wrong address. Callers should be able to give the CRM base URL with or without the trailing slash and reach the same endpoint either way.

Both constructors build the endpoint by plain concatenation: `url + "api/v3.0/CRMApi/Whatsapp"`. The class never looks at the shape of `url`. A base such as `.../crm/` gives `.../crm/api/v3.0/CRMApi/Whatsapp`, which is right. Drop the final slash, which is easy to do when copying a URL from configuration, and the result becomes `.../crmapi/v3.0/CRMApi/Whatsapp`. That is still a valid URL, so nothing fails at construction. The mistake only shows up later, when every `ExecuteMethod` call hits the wrong route. The fixed path string is also written out twice, once in each constructor.

I want one private static helper that both constructors pass to `base(...)`. It must be static because it runs in the constructor initializer, before the instance exists. The helper appends a slash when the given URL does not already end with one, then appends the path. The path moves into a private constant so it is written once. A derived client probably chains to these same constructors, so it benefits without any change of its own. I considered fixing this in the base `WebApiSDKClient` instead, but how that class joins its base address with the operation names still has to be checked. Changing it would also affect every sibling client. The join that is wrong here is done in this file, so this is where it should be fixed. Trimming slashes from the path is not needed, because the constant never starts with one.

On edge cases, a URL that already ends in `/` is left exactly as it is today, so current callers see no difference. For null or empty input I keep today's result: `string.IsNullOrEmpty` skips the slash, and `null + ApiPath` still yields the bare relative path, as the current concatenation does. I use `EndsWith` with `StringComparison.Ordinal` so culture settings play no part. A URL ending in a backslash or carrying a query string is outside what this client accepts today, and I leave it alone. The API key handling in the two-argument constructor does not change at all.

Here are two inputs, old versus new. `.../crm/` gives `.../crm/api/v3.0/CRMApi/Whatsapp` under both. `.../crm` gives `.../crmapi/v3.0/CRMApi/Whatsapp` today and `.../crm/api/v3.0/CRMApi/Whatsapp` afterwards. A test should construct the client with and without the trailing slash and assert that the base address is identical. It should also check that the two-argument form still sets the ApiKey header.

The file header comment says both constructors append the fixed path to the given base URL. That stays true, but it should also state that the separating slash is added when missing, so I update it to match.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CRM's v3 Whatsapp operations: each public method hands its request model and an
  * operation name to the inherited ExecuteMethod and awaits the result typed as that operation's
- * response. Both constructors append the same fixed path to the given base URL. The two-argument
- * form also puts an ApiKey header on the shared Client. The internal interface lists the same
+ * response. Both constructors append the same fixed path to the given base URL, inserting the
+ * separating slash when the URL does not already end with one. The two-argument form also puts
+ * an ApiKey header on the shared Client. The internal interface lists the same
  * eleven operations the class implements.
  */
 using System;
@@ -38,13 +39,29 @@
 
     public class WhatsappApiV3ApiClient : Helpers.WebApiSDKClient, IWhatsappApiV3ApiClient
     {
-        public WhatsappApiV3ApiClient(string url) : base(url + "api/v3.0/CRMApi/Whatsapp") { }
+        private const string ApiPath = "api/v3.0/CRMApi/Whatsapp";
 
-        public WhatsappApiV3ApiClient(string url, string apikey) : base(url + "api/v3.0/CRMApi/Whatsapp")
+        public WhatsappApiV3ApiClient(string url) : base(BuildApiUrl(url)) { }
+
+        public WhatsappApiV3ApiClient(string url, string apikey) : base(BuildApiUrl(url))
         {
             // As a default header the key accompanies each request sent through Client, so it is
             // set once here rather than per call; the one-argument constructor sends none.
             Client.DefaultRequestHeaders.Add("ApiKey", apikey);
+        }
+
+        /// <summary>
+        /// Joins the base URL and the fixed API path, so a base URL given with or without its
+        /// trailing slash reaches the same endpoint. Null or empty input is passed through as before.
+        /// </summary>
+        private static string BuildApiUrl(string url)
+        {
+            if (!string.IsNullOrEmpty(url) && !url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+
+            return url + ApiPath;
         }
 
         /// <summary>
